When someone starts a new WYSIWYG report and leaves the report generator without saving, for instance by cancelling the starting location, the form language text disappears without a word. One mistaken cancel therefore means creating the text again. The user should be told that the text has no saved report and cannot be kept without one, and should be able to choose between going back to the report generator and letting the text go. Choosing to let it go must remove the text exactly as happens today, and the wording must make clear what each choice does.

EditWYSIWYGReport opens the kernel's report generator and keeps its answer in edited. If that answer is false and FormLanguageText_HasReport also says there is no report, the method calls Close, then DeleteObject, and returns E_DB_ACCESS.NO_ACCESS. The comment above it describes the case: a new report left without saving, its starting location cancelled, leaves no text behind. Nothing in that branch speaks to the user. From their side a form language text they have just created is gone, and nothing tells them why.

Removing the text is reasonable in itself, since a report text with no report in it is of no use to anyone. The trouble is that a single cancel, quite possibly a slip, is taken as a decision to throw the text away. So I want to keep the removal and put a question in front of it, at the only point where the loss happens. The question has to say two things: that there is no saved report, and that the text cannot stay without one.

A plain notice after the removal would be smaller, but it would only explain a loss that can no longer be undone. Keeping the empty text instead would alter what ends up stored and go against the rule the comment states. A question with a way back avoids both. Retry and Cancel fit better than Yes and No, because Retry is literally what the user gets, and closing the box or pressing Escape counts as Cancel, which leads to the outcome they get today. Since those two captions are terse, the message spells out what each one does. Retry is the default button, so a hasty Enter leads back to the generator and not to the removal.

The way back can itself end in another cancel, so one extra attempt behind an if would not be enough: the second cancel would slip past the check. I turn the condition into a loop. As long as the generator reports nothing saved and there is still no report, the user is asked; Retry runs FormLanguageText_EditReport again and takes its new answer, while Cancel leaves through the same Close, DeleteObject and NO_ACCESS as now. Every other way out still reaches Stored with the latest value of edited.

Take a new report whose starting location is cancelled, so edited is false and HasReport is false. Today the text is deleted at once and the method returns NO_ACCESS. With the loop the question appears first. If the user picks Retry and then saves, edited becomes true, the loop ends and Stored(true) is returned. If they pick Cancel, the result is NO_ACCESS as before. For an existing report closed without changes, edited is false but HasReport is true, so the loop body never runs, no question appears, and Stored(false) is returned just as it is now.

The wording goes into two constants at the top of the class, and the box gets a small method of its own, so the editing method reads as a flow and the text is easy to find. I word the message around the missing saved report and do not call the report new, because the missing report is what the condition actually tests. The method comment has to change too, since it currently promises that nothing is left behind without mentioning a choice.

Two things still have to be checked. The text is plain English in the code; if the program takes its other messages from a translated source, these two strings should probably move there. The generator is also now opened a second time on the same object within one call. That is probably fine, because nothing is closed or deleted before the user gives up, but it deserves a try by hand.

A test should pin down four paths: saved at the first attempt, cancelled then Retry and saved, cancelled twice with Cancel chosen the second time, and an existing report left unchanged. The first and the last must show no question at all. In the third the question must come up twice, and the text must be removed only after the second answer. The method's caller hands its return value straight on, so the values themselves need to stay as they are.

@@ -8,6 +8,15 @@
     /// </summary>
     public partial class HN_FormLanguageText
     {
+        /// <summary>The title of the question asked when a report is left without ever being saved.</summary>
+        private const string ReportNotSavedTitle = "Report not saved";
+
+        /// <summary>The question itself; it says what each of the two buttons does.</summary>
+        private const string ReportNotSavedText =
+            "This form language text has no saved report and cannot be kept without one.\n\n" +
+            "Retry: open the report generator again.\n" +
+            "Cancel: remove the form language text.";
+
         public override unsafe void ReadPropertyFromVELRANEXObject()
         {
             base.ReadPropertyFromVELRANEXObject();
@@ -38,17 +47,22 @@
 
         /// <summary>
         /// A WYSIWYG report is edited in the kernel's report generator; saved there, it is stored. A
-        /// new report left without saving (its starting location cancelled) leaves no text behind.
+        /// new report left without saving (its starting location cancelled) is asked about: the user
+        /// goes back to the report generator, or gives the report up, which leaves no text behind.
         /// </summary>
         private unsafe E_DB_ACCESS EditWYSIWYGReport()
         {
             _pFormLanguageText = (HP_FormLanguageText*)GetHPObject();
             bool edited = global::Module1.FormLanguageText_EditReport(_pFormLanguageText);
-            if (!edited && !global::Module1.FormLanguageText_HasReport(_pFormLanguageText))
+            while (!edited && !global::Module1.FormLanguageText_HasReport(_pFormLanguageText))
             {
-                Close();
-                DeleteObject();
-                return E_DB_ACCESS.NO_ACCESS;
+                if (!WantsReportReopened())
+                {
+                    Close();
+                    DeleteObject();
+                    return E_DB_ACCESS.NO_ACCESS;
+                }
+                edited = global::Module1.FormLanguageText_EditReport(_pFormLanguageText);
             }
             return Stored(edited);
         }
@@ -63,6 +77,21 @@
             return E_DB_ACCESS.E_DB_ACCESS_OK;
         }
 
+        /// <summary>
+        /// Asks what becomes of a text whose report was not saved: true to open the report generator
+        /// again, false to give the text up. Closing the question counts as giving up.
+        /// </summary>
+        private static bool WantsReportReopened()
+        {
+            DialogResult answer = MessageBox.Show(
+                ReportNotSavedText,
+                ReportNotSavedTitle,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1);
+            return answer == DialogResult.Retry;
+        }
+
         private unsafe void DisposeManaged()
         {
             _pFormLanguageText = null;
